The device search cannot be stopped once it starts. It probes every board family in turn, each with a network timeout, and the Search button sits disabled with a wait cursor until the last one finishes. Closing the form mid-search does not stop it either: the worker keeps probing and keeps posting results to a form that is closing. I want Search to become a Stop button while a search runs. Stopping should keep the devices already found and say that the search was cut short. Closing the form should end the search as well.

Right now `SearchDevices` sets the wait cursor, relabels the button "Searching" and disables it. It empties `_devices` and the grid, then creates a `BackgroundWorker` inside a `using` block and starts it. The worker runs `SearchDevicesAsync`, which walks a fixed list of six board types. For each one it calls `HandelDevices.FindDevices` with either the stored `UdpTimeout` or `FalconxDiscover.DEFAULT_UDP_TIMEOUT`, then reports each found device. `RunWorkerCompleted` restores the cursor and button and writes the final count. It rethrows any worker error and auto-selects when only one board type was found. None of this can be interrupted, because the worker is never told it supports cancellation and nothing keeps a reference to it after `SearchDevices` returns.

The cost is real because every board family gets its own probe with a timeout. A user who only wants the mercury units found in the second probe still has to wait through xmap, dxpx10p, falconxn and stj. Closing the form does not help: the `FormClosing` handler only calls `OptionsSave`, so the worker keeps running and its progress and completion callbacks still run against the form.

My plan is to keep the running worker in a private field and to turn the Search button into a toggle. While `_searchWorker` is non-null, the button reads "Stop", and clicking it asks the worker to cancel. Once the worker finishes, the field goes back to null and the button reads "Search" again. A separate `StopSearch` method does the cancel request, so both the button and `FormClosing` can use it. It does nothing when no search runs or when a cancel is already pending. Otherwise it calls `CancelAsync`, shows "Stopping" and disables the button until completion restores it. Disabling it during "Stopping" shows that a second click cannot start a new search before the current one has finished.

The `using` block has to go. Disposing the worker right after `RunWorkerAsync` was harmless before, since nothing touched it again. Now the field holds it, so I dispose it in its own `RunWorkerCompleted` handler, just after clearing the field. I clear the field first, before any other work in the handler. That way, if the worker error is rethrown a few lines later, the form is not left believing a search is still running, which would make Search a dead Stop button. `SearchDevices` also returns early when a worker is already set. That protects the `Load` path and any future caller from starting two overlapping searches that would interleave rows into the same grid and list.

Cancellation is checked only at the top of the board loop in `SearchDevicesAsync`. When `CancellationPending` is set there, the worker sets `e.Cancel` and returns. I considered also checking inside the inner loop that reports each device, but that would throw away devices that were already found, and I see no reason for that. Reporting is cheap; the slow part is `FindDevices`, which I cannot interrupt from here. So a board that is already being probed still runs to its timeout, and its devices still reach the grid. Boards after it are skipped.

One edge case follows from this. If the user clicks Stop while the last board in the list is being probed, the loop ends normally and `e.Cancel` is never set. The worker completes as a full search, with the normal "Found N" text and the normal auto-selection. I think that is correct, since every board was in fact probed, and it keeps the stopped state meaning exactly "some boards were not tried".

In the completion handler, `args.Cancelled` selects a different message: "Search stopped: found N QUARONIX devices." The normal "No QUARONIX devices connected." or "Found N QUARONIX devices." text stays as it is for a full run. `BackgroundWorker` reports either an error or a cancellation, never both, so the error rethrow keeps its place after the label and still runs only for failures.

After a stopped search I skip the single-type auto-selection. The reason is that "only one type found" no longer means "only one type connected". The missing type may simply not have been probed. Selecting everything automatically could then produce a configuration the user did not intend, so the user has to pick the devices themselves.

For closing, `FormClosing` now calls `StopSearch` before `OptionsSave`. When the form is shown with `ShowDialog`, which is how the program opens it before reading `GeneratedFile`, closing only hides it. The worker then finishes its current probe and completes against the still-existing controls, which is harmless. Once the caller's `using` has disposed the form, though, a late progress report or completion would set text on disposed controls, and a worker error would be rethrown with no form to show it against. So both callbacks return immediately when `IsDisposed` is true. The completion handler still clears the field and disposes the worker before that check. This check exists only because a search can now outlive the form's useful life, so I keep it to these two handlers.

I also looked at `buttonSearch_Click`. It disables the Save button and calls `SearchDevices`. It now first checks whether a worker is running. If one is, it calls `StopSearch` and returns without touching the Save button, because a stop keeps the current list and any selection the user has already made there. Only a fresh search disables Save, as before. The comment on that handler needs updating to describe both roles, and so does the summary on `SearchDevices`, which currently says it disables Search. The header comment at the top of the class also gets a mention that the search can be stopped and is cancelled on close.

Here is a concrete case. Say two usb2 mercury boards are connected and the user clicks Stop while the xmap probe is running. Today the button stays disabled through every remaining board, then shows "Found 2 QUARONIX devices." and auto-selects both mercury rows through `AddAllDeviceOfType(0)`. With the change, the button reads "Stopping" until the xmap probe returns. No further boards are probed, and the label reads "Search stopped: found 2 QUARONIX devices." Nothing is auto-selected, and the user clicks the Type cell of row 0 to select both. If the same two boards are found and nobody clicks Stop, the result is exactly what it is today.

Callers are not affected. `GeneratedFile`, both constructors and the `DialogResult` behaviour stay the same, and the wizard test drives the form the same way. The default search on `Load` still runs through `SearchDevices`.

Tests should pin down several things. Clicking Search during a search requests a stop and leaves the button disabled as "Stopping" until completion. A stopped run keeps the rows already reported, shows the "Search stopped" text and does not auto-select. A run that completes normally still auto-selects a single type. Closing the form mid-search cancels the worker, and no exception escapes once the form is disposed. After any completion, including one with an error, clicking Search starts a new search again.

@@ -2,7 +2,8 @@
  * Finds connected boards, lists them in a grid, lets the user pick devices of one type and
  * interface, and writes their settings to an ini file through
  * HandelConfiguration.ConfigurationFile. Load restores saved options and then starts a
- * BackgroundWorker search. Found devices reach the UI thread through ProgressChanged and are
+ * BackgroundWorker search, which the Search button can stop between boards and which closing the
+ * form cancels. Found devices reach the UI thread through ProgressChanged and are
  * appended to _devices and to the device grid together, so a grid row index is always the matching
  * list index. Every selection change goes through SelectDevice and ends in CheckSaveButtonEnable,
  * which decides whether saving is allowed. Saving builds the configuration, lets derived forms add
@@ -77,6 +78,11 @@
         /// found device.
         /// </summary>
         protected List<Device> _devices;
+        /// <summary>
+        /// The worker of the running search, or null when no search runs. Kept so the Search button
+        /// and FormClosing can ask it to stop; RunWorkerCompleted clears and disposes it.
+        /// </summary>
+        private BackgroundWorker _searchWorker;
 
         #endregion
 
@@ -111,7 +117,8 @@
             // started before that handler runs.
             Load += delegate { OptionsGet(); SearchDevices(); };
 
-            FormClosing += delegate { OptionsSave(); };
+            // A search still running when the form closes is asked to stop after its current board.
+            FormClosing += delegate { StopSearch(); OptionsSave(); };
 
             Load += SysUtilities.FormLoad;
             FormClosing += SysUtilities.FormClose;
@@ -211,55 +218,79 @@
         }
 
         /// <summary>
-        /// Disables Search and shows a wait cursor; RunWorkerCompleted restores them. The list and
-        /// the grid are emptied together so row indices still match list indices.
+        /// Shows a wait cursor and turns Search into a Stop button; RunWorkerCompleted restores
+        /// them. The list and the grid are emptied together so row indices still match list
+        /// indices. Does nothing while a search is already running.
         /// </summary>
         private void SearchDevices()
         {
+            if (_searchWorker != null)
+                return;
+
             Cursor = Cursors.WaitCursor;
             labelSearchResult.Text = string.Empty;
-            buttonSearch.Text = "Searching";
-            buttonSearch.Enabled = false;
+            buttonSearch.Text = "Stop";
+            buttonSearch.Enabled = true;
 
             _devices.Clear();
             inputGridDevices.Rows = 0;
 
-            using (var bw = new BackgroundWorker())
-            {
-                bw.DoWork += SearchDevicesAsync;
-                bw.WorkerReportsProgress = true;
-
-                bw.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args)
-                {
-                    // UserState is the Device passed to ReportProgress by the worker.
-                    var device = (Device) args.UserState;
-                    var productName = Board.ProductType(device.Type, device.Variant);
-                    // Added to the list before the grid row is appended, so the new row index
-                    // equals the new list index.
-                    _devices.Add(device);
-                    AddDeviceToGrid(device);
-                    labelSearchResult.Text = "Searching: found " + productName;
-                };
-
-                bw.RunWorkerCompleted += delegate(Object sender, RunWorkerCompletedEventArgs args)
-                {
-                    Cursor = Cursors.Arrow;
-                    buttonSearch.Text = "Search";
-                    buttonSearch.Enabled = true;
-                    // Replaces the per-device progress text with the final count.
+            var bw = new BackgroundWorker();
+            _searchWorker = bw;
+            bw.DoWork += SearchDevicesAsync;
+            bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
+
+            bw.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args)
+            {
+                // Reports that arrive after the form is disposed have no grid to go to.
+                if (IsDisposed)
+                    return;
+
+                // UserState is the Device passed to ReportProgress by the worker.
+                var device = (Device) args.UserState;
+                var productName = Board.ProductType(device.Type, device.Variant);
+                // Added to the list before the grid row is appended, so the new row index
+                // equals the new list index.
+                _devices.Add(device);
+                AddDeviceToGrid(device);
+                labelSearchResult.Text = "Searching: found " + productName;
+            };
+
+            bw.RunWorkerCompleted += delegate(Object sender, RunWorkerCompletedEventArgs args)
+            {
+                // The worker is released first, so a new search can start even when the error
+                // below is rethrown.
+                _searchWorker = null;
+                bw.Dispose();
+                if (IsDisposed)
+                    return;
+
+                Cursor = Cursors.Arrow;
+                buttonSearch.Text = "Search";
+                buttonSearch.Enabled = true;
+                // Replaces the per-device progress text with the final count; a stopped search
+                // says so, because the boards after the stop were never probed.
+                if (args.Cancelled)
+                    labelSearchResult.Text = "Search stopped: found " + _devices.Count + " QUARONIX devices.";
+                else
                     labelSearchResult.Text = _devices.Count == 0 ? "No QUARONIX devices connected." : "Found " + _devices.Count + " QUARONIX devices.";
-                    // The UI is restored before the worker error is rethrown, so Search stays
-                    // usable afterwards.
-                    if (args.Error != null)
-                        throw new Exception("Error searching devices", args.Error);
-
-                    // If there is only one type of device connected, automatically select all of them
-                    if (_devices.Select(d => d.Type).Distinct().Count() == 1)
-                        AddAllDeviceOfType(0);
-                };
-
-                bw.RunWorkerAsync();
-            }
+                // The UI is restored before the worker error is rethrown, so Search stays
+                // usable afterwards.
+                if (args.Error != null)
+                    throw new Exception("Error searching devices", args.Error);
+
+                // A stopped search is not auto-selected: a second board type may simply not have
+                // been probed.
+                if (args.Cancelled)
+                    return;
+
+                // If there is only one type of device connected, automatically select all of them
+                if (_devices.Select(d => d.Type).Distinct().Count() == 1)
+                    AddAllDeviceOfType(0);
+            };
+
+            bw.RunWorkerAsync();
         }
 
         /// <summary>
@@ -276,12 +307,35 @@
 
             foreach (var board in searchOrder)
             {
+                // A stop is honoured between boards only; the devices of a finished probe are
+                // always reported.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The stored UdpTimeout is used when present, otherwise the default.
                 List<Device> usbDevices = UdpTimeout.HasValue ? HandelDevices.FindDevices(board, UdpTimeout.Value, false) : HandelDevices.FindDevices(board, FalconxDiscover.DEFAULT_UDP_TIMEOUT, false);
                 usbDevices.Sort(DeviceSort.CompareInterfaceLocation);
                 foreach (var device in usbDevices)
                     bw.ReportProgress(0, device);
             }
+        }
+
+        /// <summary>
+        /// Asks the running search to stop after the board it is probing; that probe still runs to
+        /// its timeout. The button shows "Stopping" and stays disabled until RunWorkerCompleted
+        /// restores it. Does nothing when no search runs or a stop is already pending.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (_searchWorker == null || _searchWorker.CancellationPending)
+                return;
+
+            _searchWorker.CancelAsync();
+            buttonSearch.Text = "Stopping";
+            buttonSearch.Enabled = false;
         }
 
         /// <summary>
@@ -663,11 +717,19 @@
         }
 
         /// <summary>
-        /// Save stays disabled until a later selection runs CheckSaveButtonEnable, such as the
-        /// automatic one when only one board type is found.
+        /// While a search runs the button reads Stop and only asks it to stop, keeping the devices
+        /// and selection found so far. Otherwise it starts a new search, and Save stays disabled
+        /// until a later selection runs CheckSaveButtonEnable, such as the automatic one when only
+        /// one board type is found.
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            if (_searchWorker != null)
+            {
+                StopSearch();
+                return;
+            }
+
             toolStripSplitButtonSave.Enabled = false;
             SearchDevices();
         }
